A traced cut that only partly works passes for a complete one. The report warns when nothing came apart, but if one shell is cut and another the cut reached stays in one piece, no warning says so. Nor does anything show when every remaining piece lies on the same side. The log gives a count of cut shells and nothing about what each side holds. Please have the report warn in both cases, with the joined spot where it is known, and log the piece count and extent of each side after a cut. Existing warnings keep their wording.

The report exists so that a cut never fails quietly. Its own summary says that silently returning the original shape is the worst possible answer. Today it honours that for one outcome only: the branch that says the traced line does not separate the object runs when `Separated` is false, and `Separated` is simply `ShellsCut > 0`. One successful shell is therefore enough to silence it, whatever happened to the others.

The information needed to do better is already collected. `ShellsNotSeparated` counts shells that stayed in one piece, and `BridgeAt` holds a spot where such a shell is still joined. The code that fills the plan raises that count each time a shell fails to come apart and sets that position if none is held yet, independently of the shells that succeed. In the report, however, `BridgeAt` is read only inside the branch for a complete failure, so with a mixed result it is known and then dropped.

Take an object called Body, cut index 0, with `ShellsCut` at 1, `ShellsNotSeparated` at 2 and `BridgeAt` at (12, 0, 3.5). Under the present lines the log says one shell was cut, and the warning list gets nothing about the other two. Under the new lines the list also receives "Body cut 1: the cut took 1 shell(s) apart but left 2 more it reached in one piece; one stays joined near (12.0, 0.0, 3.5)". If `BridgeAt` is null, the sentence ends after "in one piece", as the existing failure warning also does without its position.

I could widen the existing failure branch to fire whenever `ShellsNotSeparated` is above zero, but its text says that nothing was cut, which is false for a mixed result. Changing `Separated` itself is worse: the code that makes the cut uses it to decide whether to stop trying, so a stricter meaning could change the cut and not just the report. A separate `Partial` property, true when something was cut and something else was not, leaves that decision alone and gives the condition a name.

The second gap is subtler. A shell counts as cut when its pieces are recorded, and each recorded piece carries a boolean saying which side it belongs to. Nothing in the report looks at those booleans. Specks too small to print are left out, so it is probably possible for one side to consist only of specks and vanish. The plan then claims a cut while all that remains lies on one side. I have not established how often that happens, but the check is cheap and the result would be baffling without a word about it.

For that I need the number of pieces per side. I prefer to count from `outcome` on demand in `PiecesOn` over keeping two running totals. `Set` assigns by shell, so a second call for the same shell replaces the first record, and a running total would then have to subtract the old pieces. Counting the stored lists is always consistent with what is stored, and it only happens while reporting, so its cost hardly matters.

`OneSided` compares whether each side is empty and is true only when exactly one is. With three pieces on the positive side and none on the negative, it is true and the warning reads "all 3 piece(s) it left are on the positive side, so the other side is empty". With two and one it is false. With none recorded at all it is also false, since naming a side would then be untrue. The check covers the whole cut and not each shell: one shell entirely on the negative side and another entirely on the positive one still leave both sides filled, and I accept that as outside this warning.

A partial cut and a one-sided cut are independent facts, so both warnings may appear together. The partial one belongs in the existing chain after the bad line and the complete failure, because those exclude it in meaning. The one-sided check stands on its own after the chain. It requires `Separated`, so a cut that did nothing never triggers it.

For the log, each side gets a line of its own after the present one, and only if something was cut. It gives the piece count and, when the box is present, its two corners. `NegBox` and `PosBox` hold six numbers, low corner first, which follows from how they start out: three huge values, then three hugely negative ones. I print corners instead of dimensions because I am not certain the coordinates are already millimetres; the positions in the warnings carry no unit either, so the two can be compared directly. A negative box from (0, 0, 0) to (10, 20, 5) with one piece logs "    negative side: 1 piece(s), from (0.0, 0.0, 0.0) to (10.0, 20.0, 5.0)". Today those numbers never reach the log from here.

Positions now appear in several more sentences, so a small `At` helper writes them all, taking a starting index so it can also read the second corner of a box. The loose-piece, thin-edge and still-joined warnings use it too. It formats each coordinate with one decimal under the invariant culture, exactly as those warnings do now, so their text comes out identical. A loose piece count above zero still needs a position with three coordinates; I leave that expectation and its comment as they stand.

What a caller will notice is two additional log lines per successful cut and up to two additional warnings. The first log line keeps its text and comes first, and the log is still written when no warning list is given. Anything that expects exactly one log call per cut would need a look, though a log sink probably just appends. The two new properties and the piece count are public, like the rest of the plan's results, so other reporting can use the same definitions.

Tests should pin the mixed case with and without `BridgeAt`, and a fully separated cut that gains no warning. They should also cover pieces on one side only, pieces on both, and an empty record. A shell recorded twice should be counted by its latest pieces. Finally, the loose, thin-edge and complete-failure warnings should be compared as whole strings, under a culture with a decimal comma as well, to prove that the shared helper leaves them untouched.

@@ -28,13 +28,20 @@
 public sealed class SeamPlan
 {
     public int ShellsCut;
+
+    /// <summary>Shells the cut reached that stayed in one piece.</summary>
     public int ShellsNotSeparated;
 
     /// <summary>Other pieces the cut surface also clipped, and near where.</summary>
     public int LoosePieces;
     public int Crumbs;
     public double[] LooseAt;
+
+    /// <summary>Where a shell that stayed in one piece is still joined, if known.</summary>
     public double[] BridgeAt;
+
+    /// <summary>The box around the pieces on each side: the low corner's three coordinates, then the
+    /// high corner's. Null while nothing lies on that side.</summary>
     public double[] NegBox;
     public double[] PosBox;
 
@@ -51,6 +58,15 @@
 
     public bool Separated { get { return ShellsCut > 0; } }
 
+    /// <summary>Some shells came apart, but others the cut reached stayed in one piece.</summary>
+    public bool Partial { get { return Separated && ShellsNotSeparated > 0; } }
+
+    /// <summary>Shells were cut, yet every piece left lies on the same side.</summary>
+    public bool OneSided
+    {
+        get { return Separated && (PiecesOn(false) == 0) != (PiecesOn(true) == 0); }
+    }
+
     /// <summary>The pieces the cut left of each shell.</summary>
     private readonly Dictionary<Mesh, List<KeyValuePair<Mesh, bool>>> outcome =
         new Dictionary<Mesh, List<KeyValuePair<Mesh, bool>>>();
@@ -60,6 +76,17 @@
         // Copies the pieces now, so later changes to the source sequence do not alter the record.
         // A later call for the same shell replaces it.
         outcome[shell] = pieces.ToList();
+    }
+
+    /// <summary>How many recorded pieces lie on one side of the cut, over all shells: the positive
+    /// side for true, the negative side for false.</summary>
+    public int PiecesOn(bool positive)
+    {
+        // Counted from the record each time, because Set may replace a shell's pieces.
+        int n = 0;
+        foreach (var pieces in outcome.Values)
+            n += pieces.Count(p => p.Value == positive);
+        return n;
     }
 
     /// <summary>Parts that are not closed solids, which the cut went around.</summary>
@@ -84,8 +111,23 @@
         return next;
     }
 
+    /// <summary>A position as the report writes it, from the three coordinates starting at i.</summary>
+    private static string At(double[] p, int i = 0)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", p[i], p[i + 1], p[i + 2]);
+    }
+
+    /// <summary>The log line for one side of the cut: its pieces and the box around them.</summary>
+    private string SideLine(bool positive, double[] box)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "    {0} side: {1} piece(s){2}",
+            positive ? "positive" : "negative", PiecesOn(positive),
+            box != null ? ", from " + At(box) + " to " + At(box, 3) : "");
+    }
+
     /// <summary>A cut that missed cuts nothing - that has to be said, because a simulator that
-    /// silently returns the original shape is the worst possible answer.</summary>
+    /// silently returns the original shape is the worst possible answer. A cut that left some shells
+    /// whole, or all its pieces on one side, is said for the same reason.</summary>
     public void Report(string objectName, int plane, Action<string> log, List<string> warnings)
     {
         // Invariant culture keeps '.' as the decimal separator on every machine. Cut numbers are
@@ -95,21 +137,35 @@
             "  {0} cut {1}: traced cut, {2} shell(s) cut, flat middle {3:N0} mm²{4}", objectName, plane + 1,
             ShellsCut, FlatAreaMm2,
             Crumbs > 0 ? string.Format(ci, ", {0} speck(s) too small to print left out", Crumbs) : ""));
-        // The log line is written even when no warning list is given.
+        // What each side holds only means something once a shell was cut.
+        if (log != null && Separated)
+        {
+            log(SideLine(false, NegBox));
+            log(SideLine(true, PosBox));
+        }
+        // The log lines are written even when no warning list is given.
         if (warnings == null) return;
         if (BadLine)
             warnings.Add(string.Format(ci, "{0} cut {1}: the traced line crosses itself seen along its flat middle's normal, or is too short, so nothing was cut", objectName, plane + 1));
         else if (!Separated)
             warnings.Add(string.Format(ci, "{0} cut {1}: the traced line does not separate the object, so nothing was cut{2}", objectName, plane + 1,
-                BridgeAt != null ? string.Format(ci, "; it stays joined near ({0:F1}, {1:F1}, {2:F1})", BridgeAt[0], BridgeAt[1], BridgeAt[2]) : ""));
+                BridgeAt != null ? "; it stays joined near " + At(BridgeAt) : ""));
+        else if (Partial)
+            warnings.Add(string.Format(ci, "{0} cut {1}: the cut took {2} shell(s) apart but left {3} more it reached in one piece{4}", objectName, plane + 1,
+                ShellsCut, ShellsNotSeparated,
+                BridgeAt != null ? "; one stays joined near " + At(BridgeAt) : ""));
+        // Independent of the above: a partial cut can be one-sided too.
+        if (OneSided) warnings.Add(string.Format(ci,
+            "{0} cut {1}: all {2} piece(s) it left are on the {3} side, so the other side is empty",
+            objectName, plane + 1, PiecesOn(false) + PiecesOn(true), PiecesOn(true) > 0 ? "positive" : "negative"));
         // Whenever LoosePieces > 0, LooseAt must hold at least three coordinates.
         if (LoosePieces > 0) warnings.Add(string.Format(ci,
-            "{0} cut {1}: the cut surface also clipped {2} other piece(s) near ({3:F1}, {4:F1}, {5:F1})",
-            objectName, plane + 1, LoosePieces, LooseAt[0], LooseAt[1], LooseAt[2]));
+            "{0} cut {1}: the cut surface also clipped {2} other piece(s) near {3}",
+            objectName, plane + 1, LoosePieces, At(LooseAt)));
         // A thin edge is only reported once something was actually separated.
         if (Separated && ThinAt != null) warnings.Add(string.Format(ci,
-            "{0} cut {1}: for {2:F0} mm around ({3:F1}, {4:F1}, {5:F1}) the cut meets the skin at a shallow angle, so a piece ends in a thin edge there",
-            objectName, plane + 1, ThinEdgeMm, ThinAt[0], ThinAt[1], ThinAt[2]));
+            "{0} cut {1}: for {2:F0} mm around {3} the cut meets the skin at a shallow angle, so a piece ends in a thin edge there",
+            objectName, plane + 1, ThinEdgeMm, At(ThinAt)));
         // Distinct gives one warning per part, even when it is listed repeatedly.
         foreach (string part in OpenParts.Distinct())
             warnings.Add(string.Format(ci, "{0} cut {1}: {2} is not a closed solid, so the traced cut went around it. Repair it first", objectName, plane + 1, part));
